On the request and application blank pages, a file button looks the same whether its content is already on the machine or still has to be fetched. The user finds out only by clicking and meeting the download dialog, which is awkward when preparing to work offline. Buttons for files whose content is not loaded should say so in their text, and the caption of the files group should also give the number of such files when there are any. Both should be correct again after a successful download. When everything is loaded, captions and button texts should read as they do today.

A file button today carries two lines: the file name in bold, then the template name for a main file or the file type name for any other. The group caption gives only the total number of files. Neither depends on whether the content is present, although the page already knows: the click handler runs a download and then commits the open transaction for files that lack content. The information exists and decides what a click does, but the user sees none of it beforehand.

I put the mark in the button text and not in the colour. Colour is already taken: green means the main file and the default colour means everything else, so a third shade would blur that. The text is already built with bold markup, so an italic third line, "не загружен", fits what is there. It appears only when IsContentLoaded is false, so a loaded file keeps exactly the two lines it has now.

The text has to be written twice, once when the button is created and once after a download. Building it inside _CreateFileSelectButton alone would leave a stale mark under a file the user has just fetched. I therefore move the wording into a small private method that takes the button and its FileVersion, and leave only the colour choice in the creation code. Redrawing the whole grid after each click is the other option, but that rebuilds every button to change one line of text, and it would replace the very control whose click is being handled.

The caption needs more care. At present it uses Root.Count, which is right only because the caption is composed before the empty cells are appended to complete the last row. If I reuse that number after a click, the padding is counted as files. So the new caption method walks the root items and counts only those whose control has a FileVersion in its Tag, which the buttons already set. Padding cells have no such tag and drop out, and the same method gives the right total both while the grid is being built and afterwards.

Take a main file form.xlsx with the template name "Отчёт" and no content. Its button text is now "<b>form.xlsx</b>" followed by "Отчёт"; with the change a third line "<i>не загружен</i>" follows. For five files of which two are not loaded, the caption ends in "(5 файлов)" today and will end in "(5 файлов, не загружено: 2)". Once one of them is downloaded it reads "не загружено: 1", and after the last one it is back to "(5 файлов)", with no zero shown.

The refresh belongs after the commit that follows the download dialog. If that commit throws, the handler logs the error, shows it and returns, so the mark stays; that seems right to me, since the content was not saved. If the user cancels the dialog, the refresh still runs, but it asks IsContentLoaded again and does not trust the dialog's result, so an unloaded file simply keeps its mark. The branch for content that is already present needs no refresh, because nothing is fetched there.

The derived pages for requests, children requests and tariff set blanks supply their own ShowRequest, and nothing they call changes its name or signature; the new methods are private. They should get the marks without being touched. Two things still have to be checked: that reading IsContentLoaded for every button while drawing is cheap, which it probably is since it looks like a plain flag, and that three lines fit the button at the usual window size.

A test should pin down the button text for a main and an ordinary file in both states, and the caption for a file count that is not a multiple of three, taken once while the grid is built and again after a download. That second reading is the one that would expose padding cells being counted. A failed commit should leave both texts as they were.

@@ -136,12 +136,9 @@
                         if (!tf.IsMainFile && !FileTypes.SystemFiles.Contains(tf.FileType) && tf.RecentFileVersionStatus != "DELD")
                             _AddFileButton(tf);
 
-                // Root.Count here counts only the file buttons actually added, so the caption
-                // excludes the padding added below.
                 if (m_layoutFiles.Root.Count > 0)
                 {
-                    m_groupFiles.Text =
-                        $@"Шаблоны и дополнительные материалы ({m_layoutFiles.Root.Count:d0} {RusNumberCore.Case(m_layoutFiles.Root.Count, "файл", "файла", "файлов")})";
+                    _UpdateFilesCaption();
 
                     // Добавляем недостающее количество пустых областей.
                     for (var i = 0; i < m_layoutFiles.Root.Count % _filesColumnsCount; i++)
@@ -246,8 +243,8 @@
         }
 
         /// <summary>
-        /// The FileVersion is stored in Tag so the click handler can recover it. Main-file buttons
-        /// are green and show the template name, while other buttons show the file type name.
+        /// The FileVersion is stored in Tag so the click handler and the group caption can recover
+        /// it. Main-file buttons are green, while other buttons have the default colour.
         /// </summary>
         private Control _CreateFileSelectButton(FileVersion fv)
         {
@@ -262,18 +259,45 @@
                 TabIndex = 0,
                 Tag = fv,
             };
-            if (fv.TemplateFile.IsMainFile)
-            {
-                button.Text = "<b>" + fv.FileName + "</b>\r\n" + fv.TemplateFile.Template.Name;
-                button.BackColor = Color.Green;
-            }
-            else
-            {
-                button.Text = "<b>" + fv.FileName + "</b>\r\n" + fv.TemplateFile.FileTypeName;
-                button.BackColor = PageHelper.DefaultButtonBackColor;
-            }
+            button.BackColor = fv.TemplateFile.IsMainFile ? Color.Green : PageHelper.DefaultButtonBackColor;
+            _UpdateFileButtonText(button, fv);
             button.Click += _btnFile_Click;
             return button;
+        }
+
+        /// <summary>
+        /// Shows the template name for a main file and the file type name for any other; a file
+        /// whose content is not loaded yet is marked on a third line.
+        /// </summary>
+        private void _UpdateFileButtonText(Control button, FileVersion fv)
+        {
+            var text = "<b>" + fv.FileName + "</b>\r\n";
+            if (fv.TemplateFile.IsMainFile)
+                text += fv.TemplateFile.Template.Name;
+            else
+                text += fv.TemplateFile.FileTypeName;
+            if (!fv.IsContentLoaded)
+                text += "\r\n<i>не загружен</i>";
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Counts only items whose control holds a FileVersion, so padding cells are left out.
+        /// </summary>
+        private void _UpdateFilesCaption()
+        {
+            var count = 0;
+            var notLoadedCount = 0;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem item in m_layoutFiles.Root.Items)
+            {
+                var fv = (item as DevExpress.XtraLayout.LayoutControlItem)?.Control?.Tag as FileVersion;
+                if (fv == null) continue;
+                count++;
+                if (!fv.IsContentLoaded) notLoadedCount++;
+            }
+            var notLoadedText = notLoadedCount > 0 ? $", не загружено: {notLoadedCount:d0}" : "";
+            m_groupFiles.Text =
+                $@"Шаблоны и дополнительные материалы ({count:d0} {RusNumberCore.Case(count, "файл", "файла", "файлов")}{notLoadedText})";
         }
 
         /// <summary>
@@ -325,6 +349,10 @@
                         MsgBox.ShowErrorBox(ParentForm, $"Ошибка при сохранении файла {(IsRequest ? "ответа на запрос." : "заявления.")}", ex);
                         return;
                     }
+
+                    // A cancelled download leaves the content unloaded, and the mark then stays.
+                    _UpdateFileButtonText((Control) sender, fv);
+                    _UpdateFilesCaption();
                 }
                 else
                 {
